The plot band label padding tag helper carries more code than its job needs. It declares a constructor and a processing override that add nothing, looks up the parent label twice to attach itself, and repeats the same "write it if it is set" block for each of the four sides. The rule that 0 is written and only an unset side is skipped is therefore spelled out four times and could drift on one side. Please simplify the class so that each rule is stated once. The serialized output, key order, attachment to the label and public members callers use must stay as they are.

The real job of ChartXAxisPlotBandLabelPaddingSettingsTagHelper is small: attach itself to the plot band label above it, and turn up to four sides into a dictionary. The code that does this is surrounded by members that do nothing and by repeated blocks, so a reader has to check a lot of lines to find out that nothing special is going on. I want what remains to be only what is particular to this padding.

The repetition that matters most is in the serialization. Bottom, Left, Right and Top each get their own block: test HasValue, then assign the property to a key in result. The blocks differ only in the property and the key. One comment above the first block, saying that only null is skipped and 0 is written, has to speak for all four. If somebody later changed one block to test for a value above zero, the comment would still look right while that side behaved differently from the other three.

I move the test and the assignment into one private static method, WriteSide, which takes the dictionary, the key and a nullable double. The comment about null and 0 moves with the test, because that is now the only place where the rule lives. The serializing method then becomes four calls that read as a table of keys and sides. A private method is enough, since nothing outside the class needs it.

The values in the dictionary do not change. Today a double? is assigned to an object slot, which boxes the underlying double when there is a value. WriteSide also takes a double? and makes the same assignment after the same HasValue test, so the entry is still a boxed double. I keep the assignment through the indexer as well, and do not switch to Add, so that I introduce no new way to throw.

Take the example from the comment above the dictionary, left="4" right="4". Under the present lines the Bottom and Top tests fail, the other two pass, and the result is {"left": 4, "right": 4}. Under the new lines the calls for bottom and top return without writing, the other two write, and the result is the same. The calls run in the order bottom, left, right, top, which is the order of the present blocks, so the entries are also inserted in the same order.

The case that is easiest to break is zero. With Bottom at 0, Top at 2.5 and the other two unset, the present code writes bottom as 0 and top as 2.5, because HasValue is true for 0. WriteSide asks the same question, so the result again holds bottom 0 and top 2.5 and nothing for left or right. A helper that compared with default(double) would lose the zero, and an explicit zero is a different statement from no padding at all. With all four sides unset, both versions return an empty dictionary and not null.

I considered looping over an array of key and value pairs instead. It would remove the repetition too, but it allocates a collection just to walk over it once, and it reads less directly than four calls. Reflection over the properties would be worse: it would tie the keys to property names and their declaration order, where today the keys are plain strings that can be searched for.

In AddSelfToParent the parent is looked up with ContainsKey and then fetched again through the indexer with the same typeof expression, so the long type name appears three times in two statements. TryGetValue answers both questions in one lookup. The parent then arrives as an object in a local called label, and one cast remains before Padding is set.

I keep that hard cast and do not turn the whole thing into a type pattern such as "is ChartXAxisPlotBandLabelSettingsTagHelper". A pattern would be shorter, but it would quietly ignore an entry of the wrong type or a null entry under that key, where the present code fails with an exception. That would be a change of behaviour hidden in a cleanup. With TryGetValue, a missing key still means that nothing happens, a label that is present still gets its Padding set, and a second padding tag still replaces the first, as the summary on the method says.

The constructor has an empty body and is public and parameterless. With no other constructor on the class, the compiler supplies exactly that, so creating the tag helper works as before. The ProcessAsync override only awaits base.ProcessAsync with the same two arguments. Without it, a call to ProcessAsync on this class reaches the inherited method directly, with no extra async state machine in between. The override was the only user of Task here, so using System.Threading.Tasks goes too. I leave the Kendo.Mvc.Extensions import alone, because whether something in the class depends on it still has to be checked and it is not part of the repetition.

For callers there is nothing to adapt. The label settings tag helper holds this class in its Padding property and calls Padding.Serialize() on it; that method keeps its name and signature, and the dictionary it gets back has the same keys and values. Anything that derives from this class and calls base.ProcessAsync still compiles too, since the inherited method takes the place of the override.

A test should pin down the parts a cleanup like this could disturb. Setting each side alone should produce exactly one entry under its own key, which catches a key paired with the wrong property in the four calls. A zero on any side should be present, and no sides set should give an empty dictionary. For the attachment, a context holding a label helper under its type should end up with Padding pointing at this instance, a second padding should win over the first, and a context without that entry should pass without an exception.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -13,29 +12,14 @@
     public class ChartXAxisPlotBandLabelPaddingSettingsTagHelper : TagHelperChildBase
     {
         /// <summary>
-        /// Creates a new instance of <see cref="ChartXAxisPlotBandLabelPaddingSettingsTagHelper"/>.
-        /// </summary>
-        public ChartXAxisPlotBandLabelPaddingSettingsTagHelper()
-        {
-        }
-
-        /// <summary>
-        /// Processes the tag helper.
-        /// </summary>
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            await base.ProcessAsync(context, output);
-        }
-
-        /// <summary>
         /// The padding attaches only under a plot band label tag helper, and a second padding tag
         /// replaces the first.
         /// </summary>
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            if (context.Items.ContainsKey(typeof(ChartXAxisPlotBandLabelSettingsTagHelper)))
+            if (context.Items.TryGetValue(typeof(ChartXAxisPlotBandLabelSettingsTagHelper), out var label))
             {
-                ((ChartXAxisPlotBandLabelSettingsTagHelper)context.Items[typeof(ChartXAxisPlotBandLabelSettingsTagHelper)]).Padding = this;
+                ((ChartXAxisPlotBandLabelSettingsTagHelper)label).Padding = this;
             }
         }
 
@@ -78,28 +62,24 @@
             // left="4" right="4" gives {"left": 4, "right": 4}.
             var result = new Dictionary<string, object>();
 
-            // Only null is skipped, so 0 on any side is written.
-            if (Bottom.HasValue)
-            {
-                result["bottom"] = Bottom;
-            }
-
-            if (Left.HasValue)
-            {
-                result["left"] = Left;
-            }
-
-            if (Right.HasValue)
-            {
-                result["right"] = Right;
-            }
-
-            if (Top.HasValue)
-            {
-                result["top"] = Top;
-            }
+            WriteSide(result, "bottom", Bottom);
+            WriteSide(result, "left", Left);
+            WriteSide(result, "right", Right);
+            WriteSide(result, "top", Top);
 
             return result;
         }
+
+        /// <summary>
+        /// Writes one side of the padding under its key, unless that side is unset.
+        /// </summary>
+        private static void WriteSide(Dictionary<string, object> result, string key, double? value)
+        {
+            // Only null is skipped, so 0 on any side is written.
+            if (value.HasValue)
+            {
+                result[key] = value;
+            }
+        }
     }
 }
